When an answer-call result arrives with unknown elements after the success flag, decoding always stores them in extElem1, and encoding the object again sends them on. A receiver that only wants the flag, or one that must not accept anything beyond it, has no say in this. Let the owner of a result object choose, before decoding, whether such elements are kept, dropped or refused. Keeping stays the default. Dropped elements should be counted and the count shown by Print when it is not zero. Refusal should raise the sequence order error already used here.

Today the decoder has one answer for anything that follows the flag. If the context is not expired after the BOOLEAN, it peeks at the next tag, throws Asn1SeqOrderException when that tag is another BOOLEAN, and otherwise creates an Asn1OpenExt and feeds it components until the context expires. Nothing on the object can influence that, so the data of a newer or chattier peer always ends up in extElem1.

That matters because the object works in both directions. The header comment says that Encode writes the extension along with the flag, so a result that is decoded and then encoded again carries the foreign elements with it. For a relay that wants to be transparent this is right. For a receiver that only cares whether the call was answered, it means holding and possibly forwarding data it does not understand.

A caller can work around this by setting extElem1 to null after decoding, or by testing it and raising an error of its own. Both have to be repeated wherever a result is consumed, and the first loses the fact that the peer sent something extra. The decision belongs where the elements are met, which is the branch that now fills extElem1 unconditionally.

I want three behaviours, so a bool is too narrow: keep, discard and refuse are separate wishes, and two flags would allow a contradictory pair. A small nested enum, ExtDecodeMode, expresses exactly the three. Keep is its first member and so its zero value, which means a field of that type starts out as Keep without any constructor having to set it. The object created with new AsnCtiAnswerCallResult() in the dispatch code therefore goes on collecting extensions as it does now.

The choice has to live on the object rather than in an extra parameter of Decode. Decode is an override with a fixed signature, and Invoke_asnCtiAnswerCall receives the result object from its caller, probably to decode the response into it. A public field, extOnDecode, set before the call fits that flow, and it matches the way bSuccess and extElem1 are exposed. I also add a constructor taking the mode, so the object can be prepared in one expression. The existing constructors stay as they are, and a literal null argument still cannot bind to the new one, because an enum parameter does not accept null.

Init needs care. It resets the decoded members, and the header comment says that decoding starts with such a reset. If it also put extOnDecode back to Keep, the setting would be wiped just before it is needed. So Init clears the new counter, which is a product of decoding, and leaves the mode alone, which is a setting. A comment there says so, since the omission would otherwise look like an oversight.

Discarding cannot simply mean stopping after the flag. The bytes of the unknown elements still sit in the buffer, and whatever reads next would start in the middle of this sequence. I keep the same loop on context.Expired() and still call DecodeComponent, but on a fresh Asn1OpenExt each time, which is then let go. That relies only on calls already made here and retains nothing. Each pass adds one to extElemsDropped; DecodeComponent probably consumes exactly one element, as its name and the present loop suggest, so the counter is the number of elements dropped.

Refusing throws before any of the unknown element is consumed. I use Asn1SeqOrderException, which this branch already throws for a repeated BOOLEAN, so callers that handle a malformed result today probably need no new handler. The cost is that the exception type alone does not tell a second flag from an unknown element. I accept that, because in this mode both mean that the sequence holds something where nothing is allowed. As with the existing order error, bSuccess has already been decoded at that point, so a caller must not read it as a valid answer after the exception; the comment on Refuse mentions this.

The repeated-BOOLEAN check stays ahead of the mode. A second BOOLEAN straight after the flag is an error of the sender rather than an extension, and discarding it quietly would hide that. I extend the comment above the check so that nobody later moves it under Keep only.

Take the bytes 30 06 01 01 FF 02 01 05, a sequence with the flag true followed by an INTEGER 5. Under the present lines the flag is true and extElem1 receives the three bytes 02 01 05. With Keep the outcome is identical and extElemsDropped is 0. With Discard the flag is true, extElem1 is null and extElemsDropped is 1, so encoding the object again should give just 30 03 01 01 FF. With Refuse the same input ends in Asn1SeqOrderException.

For 30 06 01 01 FF 01 01 00 the element after the flag is another BOOLEAN, and the present lines throw Asn1SeqOrderException. The new lines do the same in all three modes. For 30 03 01 01 FF there is nothing after the flag, so the branch is never entered, extElem1 is null and even Refuse accepts the result.

Print should reveal that something was dropped, or the printed form of a discarded extension would look the same as a clean result. It gets one additional line, indented like the other members, only when extElemsDropped is above zero. That cannot happen in Keep mode unless someone sets the field by hand, so existing printed text stays the same. Encoding gets no new condition: the mode speaks only about decoding, and an extension that a caller assigns to extElem1 on purpose is still written. The name extOnDecode and the header comment both make that limit plain.

Tests should run the three inputs above through each mode, checking bSuccess, extElem1 and extElemsDropped, and re-encode after Keep and after Discard. One more should give Discard two trailing elements and read something placed after the sequence, to prove that the buffer ends up in the right position. The last should decode twice into one object, first with an extension and then without, expecting the counter back at 0 and the mode unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts between a BER SEQUENCE holding a single required BOOLEAN and the bSuccess field, with
- * trailing unknown elements kept in extElem1. Decode resets the fields, requires the BOOLEAN first
- * and then collects any extension. Encode writes the extension, the flag and optionally the
- * SEQUENCE header. Print skips null members.
+ * trailing unknown elements kept in extElem1 by default. Decode resets the decoded fields, requires
+ * the BOOLEAN first and then keeps, drops or refuses any extension, as extOnDecode says. Encode
+ * writes the extension, the flag and optionally the SEQUENCE header; extOnDecode does not affect
+ * it. Print skips null members and shows the number of dropped elements when there are any.
  */
 using System;
 using System.IO;
@@ -15,6 +16,39 @@
 	{
 		public Asn1Boolean bSuccess;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// What Decode does with unknown elements that follow the flag.
+		/// </summary>
+		public enum ExtDecodeMode
+		{
+			/// <summary>
+			/// Collect them in extElem1, so that a later Encode writes them again.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// Read past them, leave extElem1 null and count them in extElemsDropped.
+			/// </summary>
+			Discard,
+
+			/// <summary>
+			/// Throw Asn1SeqOrderException. bSuccess is already decoded by then and must not be
+			/// taken as a valid answer.
+			/// </summary>
+			Refuse
+		}
+
+		/// <summary>
+		/// Set before Decode. It is a setting and not decoded data, so Init leaves it alone.
+		/// </summary>
+		public ExtDecodeMode extOnDecode = ExtDecodeMode.Keep;
+
+		/// <summary>
+		/// Number of unknown elements the last Decode dropped. Always 0 after decoding with
+		/// ExtDecodeMode.Keep.
+		/// </summary>
+		public int extElemsDropped;
 		
 		/// <summary>
 		/// bSuccess stays null here and must be set before Encode, which calls it without a null
@@ -26,6 +60,16 @@
 		}
 
 
+		/// <summary>
+		/// For a result that is going to be decoded: chooses the treatment of unknown trailing
+		/// elements. bSuccess stays null until Decode fills it.
+		/// </summary>
+		public AsnCtiAnswerCallResult(ExtDecodeMode extOnDecode_)
+		{
+			this.extOnDecode = extOnDecode_;
+			this.SetKey(_UC_Server_Access_Protocol_CTIValues._rtkey);
+		}
+
 		public AsnCtiAnswerCallResult(Asn1Boolean bSuccess_)
 		{
 			this.bSuccess = bSuccess_;
@@ -40,6 +84,8 @@
 
 		public void Init()
 		{
+			// extOnDecode is not reset: Decode calls Init first and still needs the setting.
+			this.extElemsDropped = 0;
 			this.bSuccess = null;
 			this.extElem1 = null;
 		}
@@ -69,16 +115,34 @@
 			if (!context.Expired())
 			{
 				Asn1Tag peekTag = buffer.PeekTag();
-				// Another BOOLEAN after the flag is reported as an order error, not kept as an
-				// extension.
+				// Another BOOLEAN after the flag is reported as an order error, not treated as an
+				// extension, whatever extOnDecode says.
 				if (peekTag.Equals(0, 0, 1)) 
 				{
 					throw new Asn1SeqOrderException();
 				}
-				this.extElem1 = new Asn1OpenExt();
-				while (!context.Expired())
-				{
-					extElem1.DecodeComponent(buffer);
+				if (this.extOnDecode == ExtDecodeMode.Refuse)
+				{
+					throw new Asn1SeqOrderException();
+				}
+				if (this.extOnDecode == ExtDecodeMode.Discard)
+				{
+					// The elements still have to be read, so that the buffer ends up behind
+					// them. Each one goes into a holder that is not kept.
+					while (!context.Expired())
+					{
+						Asn1OpenExt dropped = new Asn1OpenExt();
+						dropped.DecodeComponent(buffer);
+						this.extElemsDropped++;
+					}
+				}
+				else
+				{
+					this.extElem1 = new Asn1OpenExt();
+					while (!context.Expired())
+					{
+						extElem1.DecodeComponent(buffer);
+					}
 				}
 			}
 			else
@@ -132,6 +196,11 @@
 			{
 				this.extElem1.Print(_out, "extElem1", _level+1);
 			}
+			if (this.extElemsDropped > 0)
+			{
+				Indent(_out, _level+1);
+				_out.WriteLine("extElemsDropped = "+this.extElemsDropped);
+			}
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
